Each exit of SetServiceAddressOnServer repeats the same three steps: set the out message, append it to the log and return the result. A future exit could easily skip the log or the message. Every outcome should be reported in exactly one way, with identical texts and results.

SetServiceAddressOnServer has three exits: the IP parse failure, the caught exception from saving the config file, and success. Each one assigns `message`, calls `WriteLog(message)` and returns a literal bool. The header comment promises that every outcome is returned both as the out message and as a log line. Today that promise holds only because each branch repeats the same three lines. If someone adds a fourth exit, for example another validation, they have to remember both steps. Forgetting the log call compiles fine and silently breaks the promise.

I want one private helper that takes the result and the text, assigns the out parameter, writes the log line and returns the result. Each exit then becomes a single `return Report(...)` line. I prefer this to the other shape the code suggests, which is a local `bool result` plus one shared message and log at the bottom of the method. That shape would turn the early returns into nested if/else or flags around the try/catch and make the flow harder to follow. Because the helper has an out parameter, the compiler still forces every exit to produce a message. I place the helper after WriteLog so the two reporting pieces sit together.

Nothing a caller sees changes. The setup caller still gets the same bool and the same message text. The log line format stays inside WriteLog and is untouched. The message strings are moved verbatim into the helper calls, including the quoting around `_serverIp` and the `ex.Message` suffix. The existing comments about the parse check and the exception handling stay true. A test should pin the out message, the return value and the appended log line for each of the three paths.

For example, with `_serverIp` "myhost" the method returns false with the message "\"myhost\" is not a valid IP address." and logs that line, both now and after the change. With "10.0.0.5", port 8080 and interval 30, after a successful save it returns true with "Server address set to 10.0.0.5:8080, interval 30." and logs it, as before.

@@ -44,9 +44,7 @@
             // file is opened or touched.
             if (!IPAddress.TryParse(_serverIp, out ip))
             {
-                message = "\"" + _serverIp + "\" is not a valid IP address.";
-                WriteLog(message);
-                return false;
+                return Report(false, "\"" + _serverIp + "\" is not a valid IP address.", out message);
             }
 
             // Any exception from opening or saving the config file becomes a false result, with
@@ -57,14 +55,10 @@
             }
             catch (Exception ex)
             {
-                message = "Failed to save the server address: " + ex.Message;
-                WriteLog(message);
-                return false;
+                return Report(false, "Failed to save the server address: " + ex.Message, out message);
             }
 
-            message = string.Format("Server address set to {0}:{1}, interval {2}.", _serverIp, _port, _serverInterval);
-            WriteLog(message);
-            return true;
+            return Report(true, string.Format("Server address set to {0}:{1}, interval {2}.", _serverIp, _port, _serverInterval), out message);
         }
 
         private void WriteLog(string message)
@@ -90,5 +84,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Give an outcome back as the out message and as a log line, and return its result
+        /// </summary>
+        private bool Report(bool result, string text, out string message)
+        {
+            message = text;
+            WriteLog(message);
+            return result;
+        }
     }
 }
